The server contract only lets callers read and write favorites as a whole list, and says outright that there is no per-item add or remove. Every caller that wants to star or unstar one entitlement has to fetch the list, copy it, check for the entry, change it and write it all back. That is easy to get wrong: duplicates, lost ordering, needless writes, or mutating a list the server may still hold. We want simple per-entry favorite operations on any server: check, add, remove, and set on or off. They must work without changing the existing contract or its implementation.

Today favorites on a server are handled by exactly two members, GetFavoriteList returning a List<string> and SetFavoriteList taking one. The summary above them says so plainly: favorites move as whole lists and the contract has no per-item add or remove. Auto-connect, through IsAutoConnectTo and SetAutoConnectTo keyed by an entitlement string, offers a per-item pair. Favorites are the odd one out, and every UI that toggles a star has to rebuild the whole list by hand.

The hand-written version of that toggle has several traps. A caller that does GetFavoriteList, calls Add on the result and passes the same object to SetFavoriteList may be mutating a list the server still uses internally. Whether GetFavoriteList hands out a live list or a copy is an implementation detail, so it probably differs. A caller that forgets to check membership first appends a duplicate. A caller that always writes back causes a store even when nothing changed. A caller that does not expect GetFavoriteList to return null throws on an empty profile.

The obvious place for a fix would be new members on the interface itself, next to GetFavoriteList. I am not doing that. IElbelixServer is implemented by the internal partial class ElbelixServer, and IElbelixClient.CreateElbelixServer hands that object out typed as the interface. A new abstract member would break the implementing class until it grew matching code. Default interface member bodies would tie the SDK to a newer language and runtime than the rest of the contract obviously needs. I also want the whole-list contract to remain the single point where favorites are stored, with the same wire behaviour and format as today.

So I put a public static class of extension methods in the same namespace, directly after the interface. The methods are IsFavorite, AddFavorite, RemoveFavorite and SetFavorite, and they are written only against GetFavoriteList and SetFavoriteList. Because they are extensions on IElbelixServer, any object returned by CreateElbelixServer gets them with no change to the implementation, and callers who keep using the list methods see no difference. The only new import is System, for ArgumentNullException.

All four share one private helper. It rejects a null server or a null entry with ArgumentNullException, reads the list once, treats a null list as empty, and returns a fresh List<string> copy. Working on a copy means the helpers never mutate whatever object the server handed back. SetFavoriteList then receives a list it owns outright. Rejecting a null entry is deliberate: a null favorite has no sensible meaning, and silently appending one would be passed to SetFavoriteList as part of the list.

AddFavorite appends at the end and returns true only when it actually wrote. If the entry is already present it returns false and does not call SetFavoriteList at all. RemoveFavorite removes every occurrence, not just the first, so a list that already holds a duplicate from earlier whole-list writes comes out clean. It likewise returns false without writing when nothing matched. SetFavorite takes a bool and dispatches to one or the other, mirroring SetAutoConnectTo, and returns whether the list changed. IsFavorite is a pure read that never writes.

Comparison is ordinal and case-sensitive, which is what List<string>.Contains and the string equality operator already give. I don't try to guess whether favorites are ids or names, or whether the server folds case. The helpers treat entries exactly as the whole-list methods do, so they cannot disagree with a caller who still manipulates the list directly. The order of untouched entries is preserved, because the helpers only append or remove.

To walk through an example, take a server whose GetFavoriteList returns desk-a and app-b. Today, to add app-c, a caller writes its own copy-check-append-set sequence. With the helpers, AddFavorite with app-c returns true and SetFavoriteList receives desk-a, app-b, app-c. AddFavorite with app-b returns false and nothing is written, where a naive caller would have stored desk-a, app-b, app-b. RemoveFavorite with desk-a returns true and stores app-b. SetFavorite with desk-a and false on that same original list does the same thing.

A second example covers the empty profile. GetFavoriteList returns null, IsFavorite with anything returns false, and AddFavorite with desk-a stores a one-element list and returns true. RemoveFavorite on that null list returns false and never calls SetFavoriteList.

The header comment says every bool in the contract carries MarshalAs U1. To keep that true and match the file's style, the new bool returns and the isFavorite parameter also carry the attribute. On managed static methods this has no effect at runtime, but the file reads consistently. I also extend the header with a sentence saying per-item favorite helpers come as extension methods built on the whole-list methods. The favorites summary stated there was no per-item add or remove; that becomes false, so I rewrite it to say the list methods are whole-list and point at the helpers.

Concurrency is unchanged in nature. Each helper is a read followed by an optional write, just as a caller's own code would be. Two helpers racing on the same server can still lose an update, exactly as two hand-written toggles could today. I document the read-copy-write behaviour in the class summary instead of adding locking the interface cannot enforce across implementations.

Tests should pin down several cases against a fake IElbelixServer that records SetFavoriteList calls. AddFavorite on an existing entry makes no call and returns false. AddFavorite on a new entry appends at the end. RemoveFavorite drops all duplicates and keeps the other entries in order. Both add and remove treat a null GetFavoriteList result as empty. The list passed to SetFavoriteList must not be the same object GetFavoriteList returned. Null arguments throw ArgumentNullException with the right parameter name. SetFavorite routes to add or remove by its flag, and case differences such as App-B versus app-b count as distinct entries.

@@ -6,8 +6,10 @@
  * downloads, shortcut, association and file installation changes, are reported through the events.
  * Each event's payload is either the server itself, a string message or a dedicated info type.
  * Every bool in the contract, whether a property, return value or parameter, carries MarshalAs U1,
- * so it crosses a native boundary as a single byte.
+ * so it crosses a native boundary as a single byte. Per-item favorite helpers are supplied as
+ * extension methods next to the interface; they are built only on the whole-list favorite methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -197,8 +199,9 @@
         /// </summary>
         X509Certificate2Collection GetPeerCertificates();
         /// <summary>
-        /// Favorites are read and written as whole List&lt;string&gt; values; this contract has no
-        /// per-item add or remove.
+        /// Favorites are read and written as whole List&lt;string&gt; values. Per-item checks, adds
+        /// and removes are provided by ElbelixServerFavoriteExtensions, which work through these two
+        /// methods.
         /// </summary>
         List<string> GetFavoriteList();
         void SetFavoriteList(List<string> favoriteList);
@@ -317,4 +320,79 @@
         /// </summary>
         IList<IElbelixInstallationFileInfo> GetInstallationFileInfo();
     }
+
+    /// <summary>
+    /// Per-item favorite helpers for any IElbelixServer. Each helper reads the whole list with
+    /// GetFavoriteList, works on a copy and writes it back with SetFavoriteList only when the list
+    /// actually changes. Entries are compared ordinally and case-sensitively, and the order of the
+    /// untouched entries is kept.
+    /// </summary>
+    public static class ElbelixServerFavoriteExtensions
+    {
+        /// <summary>
+        /// Reports whether the entry is currently in the server's favorite list.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsFavorite(this IElbelixServer server, string favorite)
+        {
+            return CopyFavorites(server, favorite).Contains(favorite);
+        }
+
+        /// <summary>
+        /// Appends the entry to the end of the favorite list. Returns false, without writing the
+        /// list, when the entry is already a favorite.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool AddFavorite(this IElbelixServer server, string favorite)
+        {
+            List<string> favorites = CopyFavorites(server, favorite);
+            if (favorites.Contains(favorite))
+            {
+                return false;
+            }
+            favorites.Add(favorite);
+            server.SetFavoriteList(favorites);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the entry from the favorite list. Returns false, without
+        /// writing the list, when the entry was not a favorite.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool RemoveFavorite(this IElbelixServer server, string favorite)
+        {
+            List<string> favorites = CopyFavorites(server, favorite);
+            if (favorites.RemoveAll(item => item == favorite) == 0)
+            {
+                return false;
+            }
+            server.SetFavoriteList(favorites);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or removes the entry, mirroring SetAutoConnectTo. Returns true when the favorite
+        /// list was changed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool SetFavorite(this IElbelixServer server, string favorite, [MarshalAs(UnmanagedType.U1)] bool isFavorite)
+        {
+            return isFavorite ? AddFavorite(server, favorite) : RemoveFavorite(server, favorite);
+        }
+
+        private static List<string> CopyFavorites(IElbelixServer server, string favorite)
+        {
+            if (server == null)
+            {
+                throw new ArgumentNullException("server");
+            }
+            if (favorite == null)
+            {
+                throw new ArgumentNullException("favorite");
+            }
+            List<string> favorites = server.GetFavoriteList();
+            return favorites == null ? new List<string>() : new List<string>(favorites);
+        }
+    }
 }
